Queued sector advances can be applied twice. Running one saves the new sector while the command is still in the queue, and the queue is only emptied and saved afterwards. If the game dies in between, the next start runs the same command again and the player skips ahead. No save should ever hold both an advance and the command that caused it, whether a single command is run or all pending ones together. Each run should save once. Sectors reached, kill reset, quota and events stay as they are, and an empty queue still saves nothing.

The weak point is the order of work when a queued command runs. processTransaction looks up the command, hands it to processTransactionCmd, which calls IncrementSector, and only then removes the entry and calls SaveState. The comment on ProcessAllPendingTransactions says that IncrementSector also saves on each pass while the commands are still listed. So there is a moment at which the save says both that the sector has been gained and that the gain is still owed.

Take a player in sector 4 with one queued IncSector. Under the present lines, the save made inside IncrementSector records sector 5 with the command still queued, and the save after transactions.Remove records sector 5 with an empty queue. If the process dies between the two, the next start restores sector 5 and one pending command. Lifecycle calls ProcessAllPendingTransactions, so that command would run once more and the player would stand in sector 6 after earning only one advance.

The batch path widens the gap. With three commands queued in sector 4, the loop saves sector 5, then 6, then 7, each time with all three commands listed, and only the fourth save has sector 7 with nothing pending. Stopping after the second pass leaves sector 6 plus three commands, which later becomes sector 9 where 7 is right. The loop needs four saves to express one result, and three of them are wrong as records.

How likely this is depends on when SaveGameManager really writes to storage, which still has to be checked. If it writes at once, the window is real on every run. If it buffers, the window is probably narrower, but the wrong records are still handed over. I prefer not to rest the correctness of progress on the timing of another class when the order can simply be right here.

The rule I want is that a command leaves the queue before anything that could save takes place. Then every record made from that point on has the sector and the queue in agreement. The reverse risk, a record with the command gone and the sector not yet advanced, does not arise as long as no save sits between the removal and the move. Between those two steps there is only the counting of sectors and the sector change itself.

The smallest fix would be to move transactions.Remove above the call to processTransactionCmd. That repairs the single case but not the batch, because the batch enumerates transactions.Values and cannot remove from the dictionary safely while doing so. Clearing first and looping over a copy would be worse in its own way: the first pass would then save sector 5 with nothing pending, and a crash there would lose the other two advances. The batch has to become one move with one save.

Another option is a flag on IncrementSector that suppresses its save. It is public and already carries one optional bool, and a second one would let any caller advance the sector and forget to store it. I would rather split out the part that only changes memory. enterSector sets the sector, resets the kill count and the boss flag and recomputes the quota, and leaves notifying and saving to whoever calls it.

That helper also fits two other places. PremiumSectorJump and Ascend repeat the same four steps as IncrementSector, differing only in the target sector. Once the steps have a name it makes little sense to keep three copies beside it, since a future per-sector value would have to be reset in each. In Ascend the highest sector is still recorded and ascensions still raised before the move to sector 1, so the reached sector is not lost.

For the queue itself, processTransactions takes a list of ids. It removes each one it finds, adds up the sectors they are worth, moves once, notifies if asked, and saves once. The single action passes its one id with events on, and ProcessAllPendingTransactions passes a copy of the keys with events off. Copying the keys is what makes removal during the loop safe. Both paths then share one order, so they cannot drift apart again.

With the new lines, sector 4 and one command gives a single save with sector 5 and an empty queue. Sector 4 and three commands gives a single save with sector 7 and an empty queue. A crash before that save leaves the earlier record as it was, so any commands it holds are still pending and run properly next time. A crash after it leaves nothing to repeat.

Skipping the intermediate sectors in the batch should not matter. The present loop resets the kills and recomputes the quota for 5, 6 and 7, but each pass overwrites the one before, so only the values for 7 survive. The batch fires no SectorChanged for the steps between either, and that stays true. The one assumption is that asking SectorBalancing for a count has no side effect, which is very probably so for a lookup.

Events deserve a second look. SectorChanged fires from the single action, and GameProgressUI listens to it and reads CurrentSector. Today a listener that invoked the same action again from inside the event would find the command still queued and advance once more. With the entry removed beforehand that call finds nothing and returns. A listener that causes a save of its own also gets a consistent record. The order of notifying first and saving afterwards remains.

Two edge cases need to keep their outcome. A command of an unknown type is ignored today but still removed and saved; getSectorSteps returns 0 for it, so the sector and the kill count stay untouched while the entry goes and the save happens. An empty queue, or an action invoked a second time, removes nothing, and processTransactions returns before saving. Nothing about the stored fields changes, so existing saves with pending commands load as they do now.

A test should look at what is saved, not just at the final sector. Queue three advances in sector 4, process them all, and assert that exactly one record is stored, with Sector 7 and no Transactions. Do the same for a single action and expect Sector 5, then invoke it again and expect no further save. A last case can subscribe to SectorChanged, invoke the same action from the handler, and check that the sector rises by one only.

@@ -4,8 +4,9 @@
  * record. A lazily created singleton restores the record on first access, looks up the sector's
  * enemy quota from SectorBalancing, and registers SaveState to run when the save manager suspends.
  * Sector advances can be queued as transactions that travel with the save; they run when the
- * returned action is invoked, or together through ProcessAllPendingTransactions. Listeners learn
- * of sector, progress and boss-state changes through the events.
+ * returned action is invoked, or together through ProcessAllPendingTransactions. An advance and
+ * the removal of its transaction always reach the save together. Listeners learn of sector,
+ * progress and boss-state changes through the events.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,9 @@
 
 		/// <summary>
 		/// Stores an IncSector command under a fresh GUID and returns an action that runs it. The
-		/// first call runs it with events, removes it and saves; later calls find no entry and do
-		/// nothing. Until some save happens, the queued entry exists only in memory.
+		/// first call removes it, advances the sector with events and saves once; later calls, even
+		/// from inside the SectorChanged event, find no entry and do nothing. Until some save
+		/// happens, the queued entry exists only in memory.
 		/// </summary>
 		public Action QueueIncSectorTransaction() {
 			var _id = Guid.NewGuid().ToString();
@@ -253,44 +255,61 @@
 			return () => { processTransaction(_id); };
 		}
 		
-		private void processTransactionCmd(TransactionCmd_v01 _cmd, bool _withEvent = true) {
+		private int getSectorSteps(TransactionCmd_v01 _cmd) {
 			switch (_cmd.Type) {
 				case TransactionCmdType.IncSector:
-					IncrementSector(_withEvent);
-				break;
-				// IncSector is the only command type; any other value is ignored.
+					return 1;
+				// IncSector is the only command type; any other value moves nothing.
 				default:
-				break;
-			}
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes the given commands before the sector moves, then moves and saves once. No save
+		/// can therefore hold an advance together with the command that caused it, which would
+		/// run again after a restart. Ids no longer queued are skipped.
+		/// </summary>
+		private void processTransactions(List<string> _ids, bool _withEvent) {
+			var _steps = 0;
+			var _removed = 0;
+
+			foreach (var _id in _ids) {
+				TransactionCmd_v01 _cmd;
+
+				if(transactions.TryGetValue(_id, out _cmd)) {
+					_steps += getSectorSteps(_cmd);
+					transactions.Remove(_id);
+					_removed += 1;
+				}
+			}
+
+			if(_removed == 0) {
+				return;
+			}
+
+			if(_steps > 0) {
+				enterSector(currentSector + _steps);
+
+				if(_withEvent) {
+					NotifySectorChanged();
+				}
+			}
+
+			SaveState();
 		}
 
 		private void processTransaction(string _id) {
-			if(transactions.ContainsKey(_id)) {
-				var _cmd = transactions[_id];
-
-				processTransactionCmd(_cmd);
-
-				transactions.Remove(_id);
-
-				SaveState();
-			}
+			processTransactions(new List<string> { _id }, true);
 		}
 
 		/// <summary>
 		/// Runs every pending command without events, so three queued commands advance three
-		/// sectors silently. IncrementSector also saves on each pass, while the commands are still
-		/// listed; the list is cleared and saved only after the loop.
+		/// sectors silently, in one move with one save. An empty queue saves nothing.
 		/// </summary>
 		public void ProcessAllPendingTransactions() {
-			if(transactions.Count > 0) {
-				var _commands = transactions.Values;
-				foreach (var _command in _commands) {
-					processTransactionCmd(_command, false);
-				}
-				transactions.Clear();
-
-				SaveState();
-			}
+			// The keys are copied because processing removes them from the dictionary.
+			processTransactions(new List<string>(transactions.Keys), false);
 		}
 
 		// Events
@@ -325,15 +344,20 @@
 		}
 
 		/// <summary>
-		/// Resets the kill count and boss flag and recomputes the quota before notifying, so
-		/// listeners see the new sector's numbers.
+		/// Moves to the given sector in memory only: resets the kill count and boss flag and
+		/// recomputes the quota. Callers notify afterwards, so listeners see the new sector's
+		/// numbers, and then save.
 		/// </summary>
-		public void IncrementSector(bool _withEvent = true) {
-			currentSector += 1;
+		private void enterSector(int _sector) {
+			currentSector = _sector;
 			killedEnemiesInSector = 0;
 			lastBossFailed = false;
 
 			calculateSectorData();
+		}
+
+		public void IncrementSector(bool _withEvent = true) {
+			enterSector(currentSector + 1);
 
 			if(_withEvent) {
 				NotifySectorChanged();
@@ -346,11 +370,7 @@
 			// Only a forward jump changes anything; a target at or below the current sector skips
 			// the event and the save.
 			if(currentSector < _sector) {
-				currentSector = _sector;
-				killedEnemiesInSector = 0;
-				lastBossFailed = false;
-
-				calculateSectorData();
+				enterSector(_sector);
 
 				if(_withEvent) {
 					NotifySectorChanged();
@@ -381,11 +401,7 @@
 			}
 
 			ascensions += 1;
-			currentSector = 1;
-			killedEnemiesInSector = 0;
-			lastBossFailed = false;
-
-			calculateSectorData();
+			enterSector(1);
 			NotifySectorChanged();
 			SaveState();
 		}
